When two DIN SPEC feature sets are merged, any feature that exists only in the source set is discarded, and the caller has no way to prevent it. A value read from a drawing entity therefore vanishes when the receiving set has no entry for that feature yet. Callers should be able to ask for those features to be carried over behind the existing ones, in source order, with duplicate ids among them rejected rather than passed on. Merges that do not ask for this must behave exactly as they do today.

UpdateFeatureValues is a one-sided merge. It walks the features of `to`, and for each one stores either the value with the same FeatureId from `from` or, failing that, the original. The list it fills only ever grows by `matchedFeatureValue ?? toFeature`, so the result has exactly as many values as `to` has. The summary says so openly: features present only in `from` are dropped.

That is a sensible rule when `to` is the authority on which features an element has. It is less helpful when `from` knows more. In this program the BIM element code merges the set fetched from the service with the one read from the entity, passing the service's set as `to`. If the entity mapping yields a feature the service has not recorded yet, the merged set omits it, and nothing in the return value says that anything was left out. The caller cannot opt out either, since the method takes only the two sets.

Take a `to` with features A, B and C and a `from` with B and D. Today the result is A from `to`, B from `from`, C from `to`, and D is gone. With carrying over requested, the same input should give A, B, C, D, where B and D are the values from `from`. Without the request it must still give A, B, C. Keeping the existing features in front matters because the documented contract already promises the order of `to`, and putting new ones at the end leaves that promise intact.

I make the choice an optional third parameter whose default is the present behaviour. The existing two-argument call then compiles unchanged and gets the same result. Changing the rule for everyone would be simpler, but it would alter what the BIM element code gets back, and whether the service accepts features it did not list itself is something I would have to check first. A caller can also get close by swapping the arguments, but that reverses which value wins for shared features and loses the features found only in the original `to`, so it is no substitute.

For the parameter type I prefer a small enum over a bool. A bare `true` at the end of a merge call tells the reader nothing, while a named Drop or Append states the outcome on the spot. Drop comes first, so the enum's zero value also means today's behaviour. The method only tests for Append, so everything else falls through to the path that exists now.

Duplicates need a decision. The summary notes that SingleOrDefault throws when `from` holds two values with the same FeatureId. Strictly, that lookup runs once per feature of `to`, so a duplicate is noticed only when `to` contains that id. Two D values in the example above pass silently today because D is never looked up. That is harmless while D is dropped, but simply appending whatever is left over would put both D values into the result, and the merged set would then hold an ambiguity that a later merge trips over.

So the values found only in `from` are grouped by FeatureId and each group has to contain exactly one value. With D twice, an Append merge throws InvalidOperationException from Single, the same kind of exception the matched lookup raises for a repeated id. I do not want to pick the first or last of the two, because nothing here says which is right. The default merge does not run this check at all, so input that merges today does not start to fail. I also tighten the wording of the summary so it says when the exception occurs in each mode.

GroupBy yields its groups in the order in which their keys first appear, so the carried-over values keep the order of `from`. The test for "only in `from`" compares each source value with every feature of `to`, which is quadratic in the worst case, but the existing lookup has the same shape and feature lists per element are probably short. A separate private helper holds this selection, which leaves the main method readable as replace first, then optionally append.

One limit deserves to be stated in the summary. ElementId and FeatureSets still come from `to` in both modes. A carried-over feature may therefore have no counterpart in FeatureSets. I leave it that way on purpose: the summary on the entity reader says FeatureSets stays unset in what it returns, so a set read from a drawing has nothing to contribute there, and inventing an entry would be guesswork. The header comment should also mention the new ability, since it describes what the merge helper does.

Tests should pin the default first: A, B, C merged with B, D gives three values with B replaced, and a doubled D changes nothing. With Append, the same input gives four values ending in D, two new features D and E arrive in source order, and a doubled D throws. A source with no extra features should give the same result in both modes, and an empty `to` with Append should yield all the source values. It is also worth asserting that neither input set is altered, since the result is built in a fresh list.

@@ -1,7 +1,8 @@
 /*
  * Extracts DIN SPEC feature data from AutoCAD entities. A mapping file picks a mapping by the
  * entity's runtime type. That mapping yields the DIN SPEC type, the element id and the feature
- * values. A merge helper combines two feature sets by feature id.
+ * values. A merge helper combines two feature sets by feature id. On request it also carries over
+ * the features that only the source set holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 namespace ZENRETIA.ForAutoCAD.AutoCADApi
 {
+    /// <summary>
+    /// Says what a merge does with feature values whose FeatureId occurs only in the source set.
+    /// </summary>
+    public enum UnmatchedFeatureHandling
+    {
+        /// <summary>
+        /// The result holds only the features of the target set.
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// The values are placed behind the features of the target set, in source order.
+        /// </summary>
+        Append
+    }
+
     public static class DINSPECFeatures
     {
         /// <summary>
@@ -69,10 +86,16 @@
 
         /// <summary>
         /// Keeps the features and order of `to` and replaces each value that has the same FeatureId
-        /// in `from`. Features present only in `from` are dropped. SingleOrDefault throws if `from`
-        /// holds two values with the same FeatureId.
+        /// in `from`. Features present only in `from` are dropped by default, or placed at the end
+        /// with UnmatchedFeatureHandling.Append. ElementId and FeatureSets always come from `to`, so
+        /// an appended feature may have no counterpart in FeatureSets.
+        /// SingleOrDefault throws if `from` holds two values with the same FeatureId and `to` has
+        /// that feature. With Append, two such values throw even if `to` lacks the feature.
         /// </summary>
-        public static DINSPECFeatureSet UpdateFeatureValues(this DINSPECFeatureSet to, DINSPECFeatureSet from)
+        public static DINSPECFeatureSet UpdateFeatureValues(
+            this DINSPECFeatureSet to,
+            DINSPECFeatureSet from,
+            UnmatchedFeatureHandling unmatchedFeatures = UnmatchedFeatureHandling.Drop)
         {
             var newFeatureValues = new List<DINSPECFeatureValueIdentification>();
 
@@ -83,6 +106,9 @@
                 newFeatureValues.Add(matchedFeatureValue ?? toFeature);
             }
 
+            if (unmatchedFeatures == UnmatchedFeatureHandling.Append)
+                newFeatureValues.AddRange(GetUnmatchedFeatureValues(to, from));
+
             return new DINSPECFeatureSet
             {
                 ElementId = to.ElementId,
@@ -90,5 +116,18 @@
                 FeatureValues = newFeatureValues.ToArray()
             };
         }
+
+        /// <summary>
+        /// Yields the values of `from` whose FeatureId does not occur in `to`, in the order of `from`.
+        /// </summary>
+        private static IEnumerable<DINSPECFeatureValueIdentification> GetUnmatchedFeatureValues(DINSPECFeatureSet to, DINSPECFeatureSet from)
+        {
+            // Single throws on a repeated FeatureId, so the merged set never gets an ambiguous
+            // feature from here.
+            return from.FeatureValues
+                .Where(value => to.FeatureValues.All(toFeature => toFeature.FeatureId != value.FeatureId))
+                .GroupBy(value => value.FeatureId)
+                .Select(sameFeature => sameFeature.Single());
+        }
     }
 }
